An asset scan task always tells the agent to leave virtual machines out. The vm section of the serialized task is written every time, but its enable value is fixed to false, so nobody who builds a scan can ask for virtual machine inventory. Let the caller choose, when creating a scan with extra parameters, whether virtual machines are scanned too, and let that choice be read back from the scan afterwards. Scans created the way they are today must keep producing exactly the same XML, with the vm section present and disabled.

The serializer opens a vm element and gives it an enable attribute from XmlConvert.ToString(false). That literal is the whole problem: the attribute is there, which implies the section is meant to be switchable, yet nothing in the object feeds it. The comment above it says as much, that the section is always written and always disabled. The class already keeps _scanForHardwareAssets and _scanForSoftwareAssets as flags, and there is no counterpart for virtual machines, so a caller has nowhere to put the request.

An extra parameter is the tempting shortcut, since the constructor already takes an IDictionary<string, string>. I don't like it here. The value would be a string that has to be parsed, a misspelt key would silently leave the scan disabled, and a dictionary gives no hint that the option exists. The other scan choices are plain booleans passed to the constructor, so a boolean called scanForVirtualMachines, backed by a readonly field, fits how the class already describes a scan.

The next question is how to let it in. Adding an optional parameter to the existing constructor would compile for source callers, but it changes the signature and breaks assemblies already built against it. A separate constructor with the flag as its last parameter avoids that. The existing constructor that takes extraParameters then hands its arguments on with false, so there is a single body that does the assignments and the dictionary copy. The argument counts differ, so no existing call becomes ambiguous. The arguments go through unchanged, and the documented ArgumentNullException for categoryIds and extraParameters still applies, because the same body runs.

Any constructor that does not go through the new one leaves the field at its default, which for a bool is false. That is exactly the value the literal gives today, so I don't need to touch such a constructor. The flag can therefore only become true when a caller passes true explicitly, which is the property I care about most: the agent reads this text, and existing tasks must not start asking for more than they do now.

Take a scan built with the existing extraParameters constructor. Under the present lines the vm part comes out as an element with enable="false". Under the new lines the constructor passes false, the field holds false, XmlConvert.ToString turns it into the same lowercase false, and the element is identical. Now take a scan built with true as the last argument. Today that request cannot be expressed and the result could only be enable="false"; with the new lines the element carries enable="true". The element name, the attribute name and the position of the section stay where they are in both cases.

I keep the vm flag independent of the hardware and software flags. The vm element is written as its own section and opened unconditionally, so enabling it while the other two are off is a legitimate combination, and I see no reason to reject or adjust it. I also keep writing the section when it is disabled, because leaving it out would change the text the agent receives. What I can't settle from this code is how the agent engine reacts to an enabled vm section. The attribute suggests it is understood, but that still has to be checked against an agent before anyone relies on the results.

Besides the writer, the choice needs a public getter, ScanVirtualMachines, so that code holding a scan can see what was asked without serializing it. The comment beside the vm attribute also becomes false once the value varies, so it has to say instead that the section is always written and is disabled unless the caller asks for it.

A test should serialize one scan through the existing extraParameters constructor and one through the new one with true, read the output back as UTF-16, and compare the enable attribute on vm: false for the first, true for the second. It should also pass false explicitly and check that the whole text equals that of the existing constructor with the same arguments, and that ScanVirtualMachines returns what was passed. One more case with hardware and software both off and the vm flag on pins down the independence.

@@ -59,7 +59,30 @@
         /// <paramref name="extraParameters"/> is <c>null</c>.
         /// </exception>
         public AssetScan(string taskName, bool userVisible, IEnumerable<int> categoryIds, bool scanForHardwareAssets,
-            bool scanForSoftwareAssets, bool scanAllHardware, IDictionary<string, string> extraParameters) : base(
+            bool scanForSoftwareAssets, bool scanAllHardware, IDictionary<string, string> extraParameters) : this(
+            taskName, userVisible, categoryIds, scanForHardwareAssets, scanForSoftwareAssets, scanAllHardware,
+            extraParameters, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AssetScan" /> class.
+        /// </summary>
+        /// <param name="taskName">Name of the task.</param>
+        /// <param name="userVisible">if set to <c>true</c>  operation is configured to be shown to the user.</param>
+        /// <param name="categoryIds">The asset categories to scan for.</param>
+        /// <param name="scanForHardwareAssets">if set to <c>true</c> agent should collect hardware inventory.</param>
+        /// <param name="scanForSoftwareAssets">if set to <c>true</c> agent should collect software inventory.</param>
+        /// <param name="scanAllHardware">if set to <c>true</c> agent should collect all asset categories; others are ignored.</param>
+        /// <param name="extraParameters">The extra parameters.</param>
+        /// <param name="scanForVirtualMachines">if set to <c>true</c> agent should collect virtual machine inventory.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="categoryIds"/> is <c>null</c>.or
+        /// <paramref name="extraParameters"/> is <c>null</c>.
+        /// </exception>
+        public AssetScan(string taskName, bool userVisible, IEnumerable<int> categoryIds, bool scanForHardwareAssets,
+            bool scanForSoftwareAssets, bool scanAllHardware, IDictionary<string, string> extraParameters,
+            bool scanForVirtualMachines) : base(
             taskName, AgentEngineId.AssetEngine, AgentEngineId.AssetScanOperation, userVisible,
             new Operation[]
             {
@@ -73,6 +96,7 @@
             _scanAllHardware = scanAllHardware;
             _scanForSoftwareAssets = scanForSoftwareAssets;
             _scanForHardwareAssets = scanForHardwareAssets;
+            _scanForVirtualMachines = scanForVirtualMachines;
             // The dictionary is copied, so later changes by the caller do not change what is
             // serialized.
             _extraParameters = new Dictionary<string, string>(extraParameters);
@@ -131,6 +155,20 @@
             get
             {
                 return _scanForSoftwareAssets;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this <see cref="AssetScan" /> is scan for virtual machines.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if scan for virtual machines; otherwise, <c>false</c>.
+        /// </value>
+        public bool ScanVirtualMachines
+        {
+            get
+            {
+                return _scanForVirtualMachines;
             }
         }
 
@@ -187,8 +225,8 @@
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("vm");
-                // The vm section is always written and always disabled.
-                writer.WriteAttributeString("enable", XmlConvert.ToString(false));
+                // The vm section is always written; it is disabled unless the caller asked for it.
+                writer.WriteAttributeString("enable", XmlConvert.ToString(_scanForVirtualMachines));
                 writer.WriteEndElement();
 
                 writer.WriteEndElement();
@@ -206,5 +244,7 @@
         private readonly bool _scanForHardwareAssets;
 
         private readonly bool _scanForSoftwareAssets;
+
+        private readonly bool _scanForVirtualMachines;
     }
 }
